Script authors often call Log once per article, and the engine runs BearbeiteDaten or BearbeiteArtikel for every record. Each Log call copies the entire accumulated LogMsg text, so long runs slow down more and more. Logging should stay cheap however much has already been logged, with LogMsg behaving as it does now.

All three footers give the generated Script class the same logging members: an auto-property `public string LogMsg {get;set;}` and `Log(string text)`, which does `LogMsg += text + ""\n\n""`. Strings are immutable, so every call allocates a new string and copies everything logged so far. A script that logs once per record costs O(n²) in total characters. This runs inside the per-record method, so it is the hot path of every script run.

I will keep a `System.Text.StringBuilder` behind `LogMsg`. `Log` appends to it, and the getter builds the string only when someone reads it. The property stays public with a getter and setter, so an engine that reads or resets `LogMsg` keeps working. The type is fully qualified because the script source only imports `System`. The three footers repeat the members character for character. Rather than patch three copies, I move them into one private const `LOG_MEMBERS`, which also closes the class brace. `FOOTER` becomes that const, and the CSV and Y42 footers concatenate their `return` lines with it. Const concatenation is allowed, so the public constants keep their names and stay compile-time strings.

The current semantics have to hold exactly. `LogMsg` starts as null. After `Log("a")` and `Log("b")` the old code gives "a\n\nb\n\n", and so does the new code, because a null buffer is created on the first Log. Setting `LogMsg = ""` must read back "" and not null, so the setter keeps null and empty distinct: null clears the buffer, any other value seeds a new builder. `Log(null)` currently appends just "\n\n", since null concatenates as empty. `StringBuilder.Append((string)null)` also appends nothing, so the result matches. The getter now calls ToString on each read. That costs about what one old Log call did, so even an engine that reads after every call is no worse off.

A test should compile each header/footer pair with an empty or trivial body and check three things: LogMsg is null initially, Log("a") then Log("b") yields "a\n\nb\n\n", and setting "" or "x" before logging behaves as the old string concatenation does.

@@ -24,16 +24,28 @@
             public class Script
             {";
 
-        private const string FOOTER = @"
-                public string LogMsg {get;set;}
+        /// <summary>
+        /// Shared tail of all footers; closes the class brace. Log appends to a StringBuilder so
+        /// repeated calls do not copy the whole LogMsg text each time.
+        /// </summary>
+        private const string LOG_MEMBERS = @"
+                private System.Text.StringBuilder _logPuffer;
+                public string LogMsg
+                {
+                    get { return _logPuffer == null ? null : _logPuffer.ToString(); }
+                    set { _logPuffer = value == null ? null : new System.Text.StringBuilder(value); }
+                }
                 private void Log(string text)
                 {
                     /*
                      * Einfach nur den String zum Log hinzufügen
                      */     
-                    LogMsg += text + ""\n\n"";
+                    if (_logPuffer == null) _logPuffer = new System.Text.StringBuilder();
+                    _logPuffer.Append(text).Append(""\n\n"");
                 }
             }";
+
+        private const string FOOTER = LOG_MEMBERS;
 
         /// <summary>
         /// The body runs inside BearbeiteDaten and may change csvDaten, which FOOTER_ARTIKEL_CSV
@@ -55,16 +67,7 @@
         public const string FOOTER_ARTIKEL_CSV = @"
                     return csvDaten;
                 }
-                
-                public string LogMsg {get;set;}
-                private void Log(string text)
-                {
-                    /*
-                     * Einfach nur den String zum Log hinzufügen
-                     */     
-                    LogMsg += text + ""\n\n"";
-                }
-            }";
+                " + LOG_MEMBERS;
         /// <summary>
         /// The body may edit artikelNeu, which FOOTER_ARTIKEL_Y42 returns, while artikelAlt is also
         /// passed in.
@@ -81,15 +84,6 @@
         public const string FOOTER_ARTIKEL_Y42 = @"
                     return artikelNeu;
                 }
-                
-                public string LogMsg {get;set;}
-                private void Log(string text)
-                {
-                    /*
-                     * Einfach nur den String zum Log hinzufügen
-                     */     
-                    LogMsg += text + ""\n\n"";
-                }
-            }";
+                " + LOG_MEMBERS;
     }
 }
